The save-game screen can only be worked with the mouse: a save file is picked by clicking its row, and saving or deleting needs a click on SAVE or DELETE. Players should be able to do all of this from the keyboard too. The keys 1, 2 and 3 and the up and down arrows should pick a file, going round at either end, Enter should save and Delete should delete. The confirmation questions must still appear as they do for clicks, a picked row must stand out, and the screen should say which keys work. Mouse behaviour stays as it is.

The save screen takes its choices from the mouse alone. In update, the save branch opens only when save.Clicked() is true and selectedSave is not 9999, the delete branch needs clear.Clicked() under the same condition, and the only thing that changes the selection is checkForClicks, reached when MouseManager.useLeft() is true. Nothing in that chain looks at a key, so a player with both hands on the keyboard has to reach for the mouse for a three-way choice and one confirmation.

The selection itself is simple. selectedSave holds 1, 2 or 3, or 9999 for none, and SaveFiles has the matching crewman at one index lower. Picking a slot means unmarking the old crewman, setting the row's alpha, storing the number, marking the new crewman and playing the click sound. Today those steps are written out three times inside checkForClicks, each copy tied to a rectangle test on the mouse position, so a key has nothing it can call to get the same effect.

I could fake a mouse position in the middle of a row and pass it to checkForClicks, but that makes the keyboard depend on row geometry. Copying the three branches a second time is no better. I would rather pull the steps out into selectSlot, which takes a slot number and a starting alpha, and clearSelection, which undoes the current choice. checkForClicks then only decides which row the pointer is in, and the keys go through checkForSlotKeys to the same selectSlot.

The alpha has to be a parameter because the two inputs differ. The comment in the click code explains that a clicked row drops to 0 and the hover check lifts it to 1 while the mouse stays over it. That works for a click, since the pointer is on the row by definition. With a key the pointer can be anywhere, so a row set to 0 would first vanish and then probably come back only as far as the dimmed level. Keys therefore pass 1f, and the picked row is fully bright at once. Clicks keep passing 0f, so their look does not change.

For the click path, clearing first and then testing the rectangles gives the same result as what I plan: selectSlot clears any earlier choice before it sets the new one, and a click outside all three rows falls to a final else that calls clearSelection. Take a click on row 2 while slot 1 is selected. Now, SaveFiles[0].isSelected goes false, selectedSave passes through 9999 to 2, the second row's alpha is 0 and SaveFiles[1].isSelected is true. Afterwards selectSlot(2, 0f) leaves exactly those values and plays the same "click" sound once.

The arrows need a rule for the ends and for the empty state. Down from nothing picks slot 1 and up from nothing picks slot 3, so either arrow gets a player started. Beyond that the selection goes round: with three rows that is never disorienting, and it saves a press. Down uses selectedSave % 3 + 1, which takes 1 to 2, 2 to 3 and 3 back to 1. Up treats 9999 and 1 alike and otherwise subtracts one.

A concrete case: slot 3 is selected and the player releases the down arrow. Under the present lines no branch reacts, and selectedSave stays 3. Under the new ones 3 % 3 + 1 gives 1, so clearSelection unmarks SaveFiles[2], the first row's alpha becomes 1 and SaveFiles[0] is marked. If the player then releases Enter, the save branch opens with selectedSave at 1, just as if SAVE had been clicked.

The number keys are read in a loop over KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both runs of the enum are consecutive, so the offset lands on the right key for i from 0 to 2. A number released in the same frame as an arrow wins, because the loop runs after the arrow tests, and a direct choice of a file is the more definite request. If no key was released, slot stays at 9999 and the selection is left alone; unlike a click on empty space, an idle frame must never clear it.

Enter and Delete belong in the existing branch conditions rather than in handlers of their own. The save branch sets pleaseSave and goes on to compare SaveDataManager.currentFileNo with the chosen slot before it asks about overwriting, and the delete branch always puts up its question. Sharing the branches means a key cannot skip a confirmation that a click would get. The parentheses around the alternatives matter, since && binds tighter than || and without them Enter with nothing selected would get through.

The order of the branches settles mixed input. RETURN still comes first, then save, then delete, then the mouse, and the slot keys are looked at only in the final else. If Enter and an arrow are released in the same frame, the save goes to the file that was already highlighted, which is the safer reading. Keeping Clicked() first in each condition also leaves the way the buttons are asked untouched.

I use GetKeyUp throughout so that one press counts once and holding an arrow does not race through the rows. It also helps with the question dialogs: the release that opens one is over by the next frame, so it should not answer the question by itself, although whether UI_Yesno listens to keys still has to be checked. While pleaseSave is set, its own description says update skips all other input, so slot keys should not move the selection under an open overwrite question.

Players will not guess the keys, so a short label beside the SAVE button names them. It is placed from the button's own position and width, left aligned, and it shows even while SAVE is hidden, because the number keys are most useful before anything is picked. Its text sticks to letters, digits, spaces and hyphens. How far it reaches towards the right side of the border depends on the font, so that needs a look on screen.

IGmainMenu builds this screen with new SaveScreen(gameInstance), and the constructor keeps that signature, so the menu needs nothing. One thing I want to check elsewhere is whether the game reacts to 1, 2, 3 or the arrows behind this overlay; it probably does not while paused. The comments that say pleaseSave and pleaseDelete are set by a click, and the overview at the top, have to mention the keys as well, or they become wrong.

Tests should pin the selection rules first: down from 9999 gives 1, up from 9999 gives 3, down from 3 gives 1, up from 1 gives 3, and at most one entry of SaveFiles is marked after any sequence of keys and clicks. Then Enter with nothing selected must leave pleaseSave false, Enter on a file other than the current one must go through the overwrite check, and Delete must always ask. Finally, a click outside every row must still clear the selection, including one that was made with a key.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-slot save-game menu over a drifting starfield and lets the player pick a slot by
- * clicking its row, then save into it or delete it after a yes/no confirmation. The constructor
+ * clicking its row or with the keyboard (1 to 3, up and down), then save into it or delete it
+ * after a yes/no confirmation. Enter and Delete act like the SAVE and DELETE buttons. The constructor
  * first builds placeholder rows (createCrewmanButtons) and then fills each occupied slot's row
  * from stored data (ShowSaveLabels). After that, update runs every frame and handles hover
  * highlighting, button clicks, the fade and border wipe-in, and star drift. Clicking SAVE or
@@ -38,13 +39,13 @@
     private UIButton save;
     private UIButton returnLabel;
     /// <summary>
-    /// Set when SAVE is clicked with a slot selected. While it is true, update hands control to
-    /// saveTheGame every frame and skips all other input.
+    /// Set when SAVE is clicked or Enter is released with a slot selected. While it is true, update
+    /// hands control to saveTheGame every frame and skips all other input.
     /// </summary>
     public bool pleaseSave;
     /// <summary>
-    /// Set when DELETE is clicked. While it is true, update hands control to deleteAGame every
-    /// frame.
+    /// Set when DELETE is clicked or the Delete key is released with a slot selected. While it is
+    /// true, update hands control to deleteAGame every frame.
     /// </summary>
     public bool pleaseDelete;
     public static bool isUp;
@@ -90,6 +91,13 @@
         this.clear.x = this.save.x;
         this.clear.y = this.save.y - this.save.height - 6f;
         this.AddChild(this.clear);
+        // Names the keys that work on this screen, level with the SAVE button and to its right.
+        FLabel keyLabel = new FLabel("emulogic", "1 2 3 or arrows - Enter saves - Del deletes");
+        keyLabel.color = HexToColor(DBblue());
+        keyLabel.alignment = FLabelAlignment.Left;
+        keyLabel.x = this.save.x + (this.save.width / 2) + 10f;
+        keyLabel.y = this.save.y;
+        this.AddChild(keyLabel);
         // From here on, update is called every frame until removeSaveScreen stops it.
         this.ListenForUpdate(this.update);
 
@@ -277,7 +285,7 @@
             returnButtonPressed();
             return;
         }
-        else if (this.save.Clicked() && selectedSave != 9999)
+        else if ((this.save.Clicked() || UnityEngine.Input.GetKeyUp(KeyCode.Return) || UnityEngine.Input.GetKeyUp(KeyCode.KeypadEnter)) && selectedSave != 9999)
         {
             pleaseSave = true;
             if (SaveDataManager.currentFileNo != selectedSave)
@@ -296,7 +304,7 @@
                 }
             }
         }
-        else if (this.clear.Clicked() && selectedSave != 9999)
+        else if ((this.clear.Clicked() || UnityEngine.Input.GetKeyUp(KeyCode.Delete)) && selectedSave != 9999)
         {
             // Delete always asks for confirmation, whichever file is current.
             pleaseDelete = true;
@@ -307,6 +315,10 @@
         else if (MouseManager.useLeft())
         {
             checkForClicks(v2);
+        }
+        else
+        {
+            checkForSlotKeys();
         }
         updateCrewman();
     }
@@ -438,44 +450,71 @@
     /// </summary>
     private void checkForClicks(UnityEngine.Vector2 v)
     {
-        if (selectedSave != 9999)
-        {
-            if (selectedSave == 1)
-            {
-                SaveFiles[0].isSelected = false;
-            }
-            else if (selectedSave == 2)
-            {
-                SaveFiles[1].isSelected = false;
-            }
-            else if (selectedSave == 3)
-            {
-                SaveFiles[2].isSelected = false;
-            }
-            selectedSave = 9999;
-        }
         if (Save1Rect().Contains(v))
         {
             // Drops the selected row to alpha 0. The hover check then raises it to 1 while the
             // mouse stays over it, and the fade-in step brings it back up once the mouse leaves.
-            this.save1container.alpha = 0f;
-            selectedSave = 1;
-            SaveFiles[0].isSelected = true;
-            CRSoundManager.playSoundEffect("click");
+            selectSlot(1, 0f);
         }
         else if (Save2Rect().Contains(v))
         {
-            this.save2container.alpha = 0f;
-            selectedSave = 2;
-            SaveFiles[1].isSelected = true;
-            CRSoundManager.playSoundEffect("click");
+            selectSlot(2, 0f);
         }
         else if (Save3Rect().Contains(v))
         {
-            this.save3container.alpha = 0f;
-            selectedSave = 3;
-            SaveFiles[2].isSelected = true;
-            CRSoundManager.playSoundEffect("click");
+            selectSlot(3, 0f);
+        }
+        else
+        {
+            clearSelection();
+        }
+    }
+    /// <summary>
+    /// Picks a slot from the keyboard. Up and down step through the rows and go round at the ends;
+    /// 1, 2 and 3 pick a row directly and win over an arrow released in the same frame.
+    /// </summary>
+    private void checkForSlotKeys()
+    {
+        int slot = 9999;
+        if (UnityEngine.Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            slot = selectedSave == 9999 ? 1 : selectedSave % 3 + 1;
+        }
+        else if (UnityEngine.Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            slot = selectedSave == 9999 || selectedSave == 1 ? 3 : selectedSave - 1;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (UnityEngine.Input.GetKeyUp(KeyCode.Alpha1 + i) || UnityEngine.Input.GetKeyUp(KeyCode.Keypad1 + i))
+            {
+                slot = i + 1;
+            }
+        }
+        if (slot != 9999)
+        {
+            // The mouse may be anywhere, so the row is lit here instead of by the hover check.
+            selectSlot(slot, 1f);
+        }
+    }
+    /// <summary>
+    /// Moves the selection to the given slot (1 to 3) and starts its row at rowAlpha.
+    /// </summary>
+    private void selectSlot(int slot, float rowAlpha)
+    {
+        clearSelection();
+        FContainer[] rows = { save1container, save2container, save3container };
+        rows[slot - 1].alpha = rowAlpha;
+        selectedSave = slot;
+        SaveFiles[slot - 1].isSelected = true;
+        CRSoundManager.playSoundEffect("click");
+    }
+    private void clearSelection()
+    {
+        if (selectedSave != 9999)
+        {
+            SaveFiles[selectedSave - 1].isSelected = false;
+            selectedSave = 9999;
         }
     }
     /// <summary>
